Enemy tests check that player shots hurt each enemy, but only the AI aircraft is ever hit by enemy fire, the shot tagged "Bullet". Even there the check is folded into a sum with player hits. If the carrier, the full ship or the practice enemy started taking damage from enemy missiles, nothing would catch it.

Several other rules are also untested:
- a carrier never launches more planes than it is allowed;
- a full ship closes in again when the player pulls away;
- hits from enemy fire never score.

The full-ship and practice-enemy setups are written inline, so new cases for them cannot share that setup.

The test class has builders for two of its enemies. AiAircraft() builds the AI aircraft and Carrier(int) builds the carrier scene. The full ship and the practice enemy are each built inside their only test. Each test sets up the object, its collider, its controller, the speeds and the fire children by hand. That is fine while each enemy has one test, but it blocks any second case without copying ten lines.

The gap that matters most is enemy fire. There is one case where a shot tagged "Bullet" touches an enemy. In AiAircraftTakesEveryPlayerWeaponOnlyAndItsWreckStillCountsOnTerrain it is fired after a minigun round and a missile, and the test only asserts the combined result: 30 points and life 0.7. That shows the "Bullet" shot did not count there. It does not isolate it, and it says nothing about the carrier, the full ship or the practice enemy. Projectile tests elsewhere in the suite also use a Rig.Shot tagged "Bullet" as the enemy's own shot, so this tag is the one that must never damage an enemy. Naming it once makes that intent readable, so I give the class a constant EnemyFire holding "Bullet". I switch the existing AI-aircraft call to it; the value stays the same, so that test is unchanged. I leave its comment about the shot tagged "Bullet" as it is, since it remains true.

For the AI aircraft I add a focused case. The aircraft is built far from a player at z = 10000 and stepped once. Three enemy-fire shots of 0.5 then land in one step through Hit(ai, EnemyFire, 0.5f, false, 3). After that the aircraft must be untouched:
- score 0;
- enemylive 1;
- Fire1 still inactive, as the builder leaves it;
- no Rigidbody.

To prove the aircraft still reacts, a player missile of 0.2 follows. The existing weapon test already shows a missile of 0.2 counts, as its share of the 30 points. Under the new case it must give 20 points and life 0.8. Without the enemy-fire rule the three shots alone would take 1.5 off a life of 1 and probably down the aircraft. The case would then fail on the first score check.

For the carrier the launch cap is only touched from one side today. CarrierLaunchesAircraftThatTakeOffChaseAndShoot shows that with two allowed planes both are out and enemyaircraftinstantiate is 2. It stops right there and never checks that a third does not follow. I write a Theory over 0 and 2 aircraft that runs a full minute, many launch intervals of about 5 s. It then asserts that the count of "GEEnemyAircraft" and enemyaircraftinstantiate both equal the allowance. The planes fly at a player object in that scene which has no collider. Their missiles therefore probably pass it, and nothing downs the planes, so a freed slot should not explain a replacement. The zero case pins down that Carrier(0) really launches nothing, which the sinking and multiplayer tests silently rely on.

The carrier also gets an enemy-fire case. Three solid shots of 0.75 tagged EnemyFire land in one step. By the existing carrier test, three such player hits light up to Fire4 and reach 200 points. From enemy fire they must light no Fire1 and leave the score at 0. One player shot of 0.75 then has to behave like the first hit on a fresh carrier: Fire1 on, Fire2 off. The existing test shows that pattern after the first 0.75. I also expect 75 points, one hundred per unit of Danger below the cap, as the other enemies score.

For the full ship I first lift the setup into a FullShip() builder. It gives the same object name, box size, moveSpeed 10, rotationSpeed 1, ShipDistanceMin 50 and the four children. The existing test keeps creating the player first and then calls the builder. It reads go from ship.gameObject, so the rest of its body stays untouched. The builder runs outside any scene, as AiAircraft() does, so Awake fires during AddComponent and Start sees the fields on the first frame. Order is the same as before.

With the builder I add the pursuit case. Today the ship is only shown to stop near z = 50 after 10 s, ShipDistanceMin short of a player at z = 100. That alone does not show it re-engages. I move the player to z = 200 and run 15 s more. At moveSpeed 10 the remaining 100 units take 10 s, and the ship must then hold at about z = 150, inside 149 to 151. I also check x stays within one unit of zero, because the player sits straight ahead. A ship that stopped for good after first reaching its distance would stay at 50 and fail at once.

The second full-ship case is enemy fire. Four solid shots of Danger 1 tagged EnemyFire land in one step. From the player, three of those score 100 and down the ship. Here Fire1 must stay off and the score must stay 0. I deliberately leave Smoke out of the assertion. The builder creates it active and nothing in the present test tells me whether the ship hides it on start. For the same reason I do not run on to see whether the ship lingers. The immediate result is what the rule is about.

The practice enemy gets the same treatment. A Practice() builder creates the object, its box collider, NavMeshFollow and then EnemyControllerStandby with its three fires. The old comment explains that the NavMeshAgent is read from the object after NavMeshFollow is added and that the test never adds one itself. That comment moves to the builder, since the test now reads the agent through enemy.GetComponent<NavMeshAgent>(). It is the same component on the same object, so the destination checks behave as before. The test still creates the tutorial and the ball-shaped player before the enemy, as it did.

The new practice case fires six solid shots of 0.3 tagged EnemyFire at once. That is the 1.8 in all that ends the tutorial when the player fires it. Afterwards tutorial.enemydeath must still be false, Fire1 off and the agent still enabled. Under the player's tag the same total disables the agent and sets enemydeath, so each assertion separates the two tags. I do not run time forward here. The enemy follows a player with a body, and whatever a ram does to it is not what this case is about.

I considered Theory-driving the enemy-fire cases over all four enemies with one method. Each enemy exposes damage differently, though: enemylive on the aircraft, fires on the others, enemydeath on the tutorial. The builders also return different types, so a shared body would need casts or delegates and read worse than four short Facts. Keeping them beside each enemy's own tests also keeps the shared-state order the same.

Nothing callers use changes. Rig keeps every member and signature, because the parts and projectile tests call Obj, Ball, Prefab, Scene, Count, Find and Shot. The builders are private to this class, and the existing tests keep every assertion they had.

@@ -82,6 +82,8 @@
 
 public class EnemyTests : World {
 	static GameController game { get { return GameController.getInstance(); } }
+	// The tag of the enemies' own fire; shots carrying it must never hurt an enemy.
+	const string EnemyFire = "Bullet";
 
 	/// <summary>
 	/// Built outside any scene, so each AddComponent wakes its behaviour at once, before the fields
@@ -164,7 +166,7 @@
 		StandIn.Step(2);
 		Assert.True(minigun == null);
 		Hit(ai, "missile", 0.2f);
-		Hit(ai, "Bullet", 0.5f);
+		Hit(ai, EnemyFire, 0.5f);
 		// The expected 30 points and life 0.7 fit the minigun's 0.1 and the missile's 0.2 counting
 		// while the shot tagged "Bullet" does not.
 		Assert.Equal(30, game.getScore());
@@ -219,6 +221,24 @@
 		Assert.Equal(0, game.getTotalActualShipsInstantiate());
 		Assert.Equal(1, game.getEnemytotaldeath());
 		Assert.Equal(100, game.getScore());
+	}
+
+	[Fact]
+	public void AiAircraftShrugsOffEnemyShotsButNotAPlayerMissile() {
+		Rig.Obj("Player", 0, 0, 10000, "PlayerAircraft");
+		EnemyAiAircraft ai = AiAircraft();
+		StandIn.Step();
+		// Three shots of enemy fire land in one step; together they would down the aircraft if
+		// they counted, but it must keep full life, no points, no fire and no body.
+		Hit(ai, EnemyFire, 0.5f, false, 3);
+		Assert.Equal(0, game.getScore());
+		Assert.Equal(1f, ai.enemylive, 3);
+		Assert.False(ai.Fire1.activeSelf);
+		Assert.Null(ai.GetComponent<Rigidbody>());
+		// A player missile of 0.2 still counts afterwards, as 20 points and life 0.8.
+		Hit(ai, "missile", 0.2f);
+		Assert.Equal(20, game.getScore());
+		Assert.Equal(0.8f, ai.enemylive, 3);
 	}
 
 	// The carrier, its take-off points, and the aircraft prefab it launches.
@@ -293,6 +313,18 @@
 		Assert.Equal(2, carrier.enemyaircraftinstantiate);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void CarrierNeverLaunchesMoreAircraftThanItIsAllowed(int aircraft) {
+		EnemyCarrierController carrier = Carrier(aircraft);
+		// A minute is many launch intervals of about 5 s; nothing shoots the planes down, so the
+		// carrier must stop at its allowance, and with none allowed it launches nothing.
+		StandIn.Run(60f);
+		Assert.Equal(aircraft, Rig.Count("GEEnemyAircraft"));
+		Assert.Equal(aircraft, carrier.enemyaircraftinstantiate);
+	}
+
 	[Fact]
 	public void CarrierAircraftShotDownBurnsSplashesOnceAndFreesItsSlot() {
 		EnemyCarrierController carrier = Carrier(1);
@@ -377,8 +409,26 @@
 	}
 
 	[Fact]
-	public void FullShipChasesAndScoresAHundredOnItsThirdHit() {
-		Rig.Obj("Player", 0, 0, 100, "Player");
+	public void CarrierIgnoresEnemyShotsAndStillBurnsFromThePlayers() {
+		EnemyCarrierController carrier = Carrier(0);
+		StandIn.Step();
+		// Three solid shots of 0.75 from the player light up to Fire4; as enemy fire they must
+		// light nothing and score nothing.
+		Hit(carrier, EnemyFire, 0.75f, true, 3);
+		Assert.False(carrier.Fire1.activeSelf);
+		Assert.Equal(0, game.getScore());
+		// One player shot of 0.75 afterwards behaves as the first hit on a fresh carrier.
+		Hit(carrier, "bulletlv1", 0.75f, true);
+		Assert.True(carrier.Fire1.activeSelf);
+		Assert.False(carrier.Fire2.activeSelf);
+		Assert.Equal(75, game.getScore());
+	}
+
+	/// <summary>
+	/// Built outside any scene like the AI aircraft, so Start runs on the first Step with the
+	/// fields in place. The ship starts at the origin facing along z.
+	/// </summary>
+	static EnemyControllerFull FullShip() {
 		GameObject go = Rig.Obj("Ship");
 		go.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
 		EnemyControllerFull ship = go.AddComponent<EnemyControllerFull>();
@@ -389,6 +439,14 @@
 		ship.Fire2 = Rig.Child(go, "Fire2");
 		ship.Fire3 = Rig.Child(go, "Fire3");
 		ship.Smoke = Rig.Child(go, "Smoke");
+		return ship;
+	}
+
+	[Fact]
+	public void FullShipChasesAndScoresAHundredOnItsThirdHit() {
+		Rig.Obj("Player", 0, 0, 100, "Player");
+		EnemyControllerFull ship = FullShip();
+		GameObject go = ship.gameObject;
 		game.setEnemy1deathaircraft(false);
 		// Ten seconds at moveSpeed 10 would cover 100 units, but the ship must stop near z = 50,
 		// ShipDistanceMin short of the player at z = 100.
@@ -415,19 +473,54 @@
 	}
 
 	[Fact]
+	public void FullShipFollowsAPlayerThatPullsAwayAndKeepsItsDistance() {
+		GameObject player = Rig.Obj("Player", 0, 0, 100, "Player");
+		EnemyControllerFull ship = FullShip();
+		StandIn.Run(10f);
+		Assert.InRange(ship.transform.position.z, 49f, 51f);
+		// The player moves 100 further off; at moveSpeed 10 the ship needs ten of the fifteen
+		// seconds to close in again and must then hold ShipDistanceMin short, at z = 150, on
+		// the straight line to the player.
+		player.transform.position = new Vector3(0, 0, 200);
+		StandIn.Run(15f);
+		Assert.InRange(ship.transform.position.z, 149f, 151f);
+		Assert.InRange(ship.transform.position.x, -1f, 1f);
+	}
+
+	[Fact]
+	public void FullShipIgnoresEnemyShots() {
+		Rig.Obj("Player", 0, 0, 100, "Player");
+		EnemyControllerFull ship = FullShip();
+		StandIn.Step();
+		// Four solid shots of enemy fire at Danger 1 are more than the three player hits that
+		// down the ship; none may light a fire or score.
+		Hit(ship, EnemyFire, 1f, true, 4);
+		Assert.False(ship.Fire1.activeSelf);
+		Assert.Equal(0, game.getScore());
+	}
+
+	/// <summary>
+	/// The practice enemy at the origin. NavMeshFollow is added before the controller, and the
+	/// NavMeshAgent the tests read comes with it; the tests never add one themselves.
+	/// </summary>
+	static EnemyControllerStandby Practice() {
+		GameObject go = Rig.Obj("Practice");
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<NavMeshFollow>();
+		EnemyControllerStandby enemy = go.AddComponent<EnemyControllerStandby>();
+		enemy.Fire1 = Rig.Child(go, "Fire1");
+		enemy.Fire2 = Rig.Child(go, "Fire2");
+		enemy.Fire3 = Rig.Child(go, "Fire3");
+		return enemy;
+	}
+
+	[Fact]
 	public void PracticeEnemyFollowsThePlayerAndEndsTheTutorialWhenDestroyed() {
 		Tutorial tutorial = Rig.Obj("GUITutorial").AddComponent<Tutorial>();
 		GameObject player = Rig.Obj("Player", 0, 0, 50, "Player");
 		Rig.Ball(player, 1f, false, true);
-		GameObject go = Rig.Obj("Practice");
-		go.AddComponent<BoxCollider>();
-		// The NavMeshAgent is read from the object after NavMeshFollow is added; the test itself
-		// never adds one.
-		NavMeshAgent agent = go.AddComponent<NavMeshFollow>().GetComponent<NavMeshAgent>();
-		EnemyControllerStandby enemy = go.AddComponent<EnemyControllerStandby>();
-		enemy.Fire1 = Rig.Child(go, "Fire1");
-		enemy.Fire2 = Rig.Child(go, "Fire2");
-		enemy.Fire3 = Rig.Child(go, "Fire3");
+		EnemyControllerStandby enemy = Practice();
+		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
 		game.setEnemy1deathaircraft(false);
 		StandIn.Step();
 		// One frame is enough for the destination to be the player's position.
@@ -460,4 +553,19 @@
 		Assert.True(game.getEnemy1deathaircraft());
 		Assert.Equal(1, game.getEnemytotaldeath());
 	}
+
+	[Fact]
+	public void PracticeEnemyIgnoresEnemyShotsAndKeepsTheTutorialRunning() {
+		Tutorial tutorial = Rig.Obj("GUITutorial").AddComponent<Tutorial>();
+		Rig.Ball(Rig.Obj("Player", 0, 0, 50, "Player"), 1f, false, true);
+		EnemyControllerStandby enemy = Practice();
+		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+		StandIn.Step();
+		// Six solid shots of enemy fire at 0.3, the 1.8 in all that ends the tutorial when the
+		// player fires it, must leave the fires out, the tutorial running and the agent on.
+		Hit(enemy, EnemyFire, 0.3f, true, 6);
+		Assert.False(enemy.Fire1.activeSelf);
+		Assert.False(tutorial.enemydeath);
+		Assert.True(agent.enabled);
+	}
 }
